Characters without a glyph, the blank among them, are meant to advance and cut nothing. Today their table entries carry no record of their own: they point at the start of the font data, where the first real glyph's strokes lie. Code that follows such an entry up to the end byte would engrave that glyph instead of leaving a gap. These characters should have valid data that holds no strokes, with their advance unchanged.

When `Glyphen` has no strokes for a slot, `Laden` sets only `Size` to `Wortabstand` and moves on. `Offset` and `Length` keep their default of 0. Offset 0 is not a neutral value, though: `bytes` is still empty when the first character with strokes is reached, so that character's record starts exactly there. Every slot without a glyph therefore addresses the first real glyph in the data, and only the zero `Length` hints that nothing should be read.

Whether this shows depends on how the tables are walked. `FontHandling` receives all three of them from `Laden`, and each record ends in a 255 byte, so a loop that starts at `Offset` and runs to that byte is a natural way to read them. Such a loop probably exists somewhere, and for a blank it would cut the first glyph. A loop bounded by `Length` would come out right by luck. I want the data to be correct for both, without relying on which one a reader uses.

The simplest cure is a real record with no points: the two header bytes and the end byte. I write it once, before the slot loop, and give every slot without a glyph the same entry. One record per empty slot would also work but only repeats the same three bytes. Guarding the readers instead would spread the rule over several places, while the fault lies in what is built here. Since the empty record needs the same layout as a glyph record, I move the writing of a record into a small helper that returns the matching entry, so the offset, length and header bytes cannot drift apart between the two cases.

Take the blank, slot 0. At present it gets `Offset` 0, `Length` 0 and `Size` `Wortabstand`, and the bytes at 0 belong to a glyph. Afterwards it gets `Offset` 0, `Length` 3 and the same `Size`, and the bytes there are the advance, a point count of 0 and 255. Now take a first glyph with three points, all at x 5: its entry is `Offset` 0, `Length` 9, `Size` 10 today, and becomes `Offset` 3 with the same `Length` and `Size`. All later glyph records move up by three bytes too, and their contents stay as they are.

A caller can notice two things: the shifted offsets, which are harmless as long as they are taken from the info table, and the `Length` of 3 where it was 0. Should some reader treat a zero `Length` as its sign for a blank, it would now walk a record without points and still cut nothing, but that is worth checking. A test should pin down that, for every slot without a glyph, the byte two places after `Offset` is 255 and `Size` equals `Wortabstand`, and that for every slot the last byte within `Length` is 255.

@@ -140,12 +140,15 @@
             var bytes = new List<byte>();
             fonts = new[] { new OLDFONTTYP { Name = "Einstrich", BaseLine = BaseLine } };
             info = new OLDFONTINFOTYP[1, FontHandling.GlyphSlots];
+            // The blank and all characters without a glyph share one record without points. It comes
+            // first, so that no such slot leads into the strokes of a real glyph.
+            OLDFONTINFOTYP leer = SatzAnfuegen(bytes, Wortabstand, new List<byte>());
             for (int slot = 0; slot < FontHandling.GlyphSlots; slot++)
             {
                 string striche;
                 if (!Glyphen.TryGetValue(slot + 32, out striche))
                 {
-                    info[0, slot].Size = Wortabstand;
+                    info[0, slot] = leer;
                     continue;
                 }
                 var punkte = new List<byte>();
@@ -167,16 +170,25 @@
                 }
                 // Advance: the glyph's width with its left side bearing repeated on the right.
                 short breite = (short)(maxX + minX);
-                info[0, slot].Offset = (short)bytes.Count;
-                info[0, slot].Length = (short)(punkte.Count + 3);
-                info[0, slot].Size = breite;
-                bytes.Add((byte)breite);
-                bytes.Add((byte)(punkte.Count / 2));
-                bytes.AddRange(punkte);
-                bytes.Add(255);
+                info[0, slot] = SatzAnfuegen(bytes, breite, punkte);
             }
             daten = new byte[1, bytes.Count];
             for (int i = 0; i < bytes.Count; i++) daten[0, i] = bytes[i];
         }
+
+        /// <summary>Appends one record (advance width, point count, points, end byte) and returns
+        /// the table entry that leads to it.</summary>
+        private static OLDFONTINFOTYP SatzAnfuegen(List<byte> bytes, short breite, List<byte> punkte)
+        {
+            var eintrag = new OLDFONTINFOTYP();
+            eintrag.Offset = (short)bytes.Count;
+            eintrag.Length = (short)(punkte.Count + 3);
+            eintrag.Size = breite;
+            bytes.Add((byte)breite);
+            bytes.Add((byte)(punkte.Count / 2));
+            bytes.AddRange(punkte);
+            bytes.Add(255);
+            return eintrag;
+        }
     }
 }
